Saving a class's colour and transponder-map overrides always rewrites every matching competitor group and always broadcasts EventNumbercolourOverridesChanged. This happens even when the request repeats what is already stored, or when the event has no group in that class. Anyone listening is told that something changed when nothing did. A save should touch only the groups whose overrides really differ from the request, and the broadcast should go out only when at least one group changed. It should still be sent once per save, after the data is stored. The caller should get the same successful response either way.

The command takes one event and one of its championships, walks the groups whose race class matches the championship's, and sets four colour overrides, the transponder-map switch and the subclass overrides on each. After the transaction it sends EventNumbercolourOverridesChanged. None of those steps looks at what a group held before. The present comment on the notification says so openly: one is sent per call, even when no group matched the class.

The cause is that the wanted value is worked out and assigned in one go. With an expression such as the one for NumberBgColourOverride, the old value is gone by the time anyone could ask whether it was different. The subclass part is worse in this respect, because it builds a fresh array on every call. Even when its contents match the stored ones, it is a new object, and depending on how that property is mapped, the session may well treat it as modified and write the group again. I would have to check the mapping to be sure of that part, but the needless broadcast is certain from the code alone.

The name of the notification promises that overrides changed, so a listener is entitled to reload when it arrives. The class editing flyout in the UI calls this command through the timing service client, and pressing save there without altering anything is an ordinary thing to do. I want that to be quiet for everybody else.

My approach is to separate deciding from assigning. For each group I first compute the six wanted values into locals, using exactly the rules in force today, then compare them with what the group holds. If all six agree, the loop moves on to the next group. Otherwise all six are assigned as before and a flag records that something changed. After the transaction the flag decides whether to send the message.

I considered asking the session whether it is dirty, since the command already has one. I prefer not to, because that answer depends on how each property is mapped, and the newly built subclass array could make it say yes for identical contents. Comparing the values that this command owns gives an answer in the terms the notification is about. I also considered comparing the request with the class defaults alone, but that misses the important case in which a request for the default colour clears an override that was stored earlier.

Take a class whose NumberBgColour is "Yellow", and a group with no background override. Say the request also asks for "Yellow", the other colours equal their class defaults with no overrides stored, the map setting matches, and no subclass differs. Today NumberBgColourOverride is assigned null over null, a new empty subclass array is assigned, and the notification goes out. With the new code the wanted background is null, it equals the stored null, the other five values agree as well, the group is skipped and nothing is sent.

Now let the same group hold "Red" while the request asks for "Yellow". The wanted value is again null, but it differs from "Red", so the override is cleared and the flag is set. One notification follows, just as it does today. If the class has two groups and only one of them holds "Red", only that one is assigned, and there is still a single message, because the flag is shared by the whole loop rather than sent per group.

The subclass overrides need a comparison by content, since two arrays with equal elements are not equal by reference. I compare Code, NumberBgColour and NumberFgColour, which are the three members this command fills in. A group that has never had subclass overrides may hold null, and I count that as equal to an empty set, because neither overrides anything. Without that rule the first unchanged save on such a group would still announce a change. When another value on the group does differ, the empty array is stored as it is now, so null survives only on groups that are skipped entirely.

Order is a choice I make deliberately. The same subclasses in a different order count as a change and are stored as sent. Nothing in the command prevents a request from carrying the same code twice, and a reader that takes the first match would then give a different colour after a reorder. Treating order as irrelevant could therefore swallow a real difference. The cost of the stricter rule is at most one extra broadcast, which is what happens on every call today.

I keep the wanted values inside the loop, although all matching groups share one class and could share one result. Moving the subclass filter ahead of the loop would run it for events with no matching group, where it does not run at present, and it would hand one array instance to several groups. Computing it per group avoids both, and the number of groups in an event is probably small. The transaction still commits when nothing changed, which is harmless and keeps a single path through the method.

For a caller, the visible difference is the missing broadcast after a save that alters nothing. The response is still Success with the same empty payload. I should check that no screen waits for the notification as its sign that its own save has finished, because after an unchanged save it would not come; the awaited response is the right signal for that. The comment beside the notification becomes false and has to be rewritten, and the summary at the top of the file should state the new rule too.

Tests should pin down the messenger as well as the stored values. Sending the same request twice should give one notification in total, and an event with no group in the class should give none. Clearing "Red" by asking for the class default should give one, as should changing only a subclass foreground colour or only the transponder-map switch. With two groups of which one already matches, the other should end up with the wanted values and exactly one message should be sent. A group holding null subclass overrides, given a request that yields none, should count as unchanged.

@@ -4,9 +4,11 @@
  * is fetched by id, and the championship must be one of that event's championships. Otherwise an
  * exception is thrown before any group changes. Each group keeps an override only where the
  * requested value differs from the class default, so picking the default colour clears the
- * override.
+ * override. A group that already holds the requested values is left alone, and nothing is broadcast
+ * when no group changes.
  */
 using System;
+using System.Collections.Generic;
 using ObriNoService.Contracts.Command;
 using ObriNoService.Contracts.Notification;
 using ObriNo.Core;
@@ -41,6 +43,10 @@
 
         public override UpdateCompetitorGroupOverridesArgs.Response Execute(UpdateCompetitorGroupOverridesArgs args)
         {
+            // Set once any group takes a new value. It decides after the transaction whether there is
+            // anything to announce.
+            var anyGroupChanged = false;
+
             using (var tx = _nhSession.BeginTransactionEx())
             {
                 var @event = _nhSession.Get<Event>(args.EventId);
@@ -66,19 +72,19 @@
                     // For example, with a class background of "Yellow", a requested "Yellow"
                     // stores null and a requested "Red" stores "Red". The same rule applies to the
                     // other three colours.
-                    g.NumberBgColourOverride = args.NumberBgColourOverride == cls.NumberBgColour ? null : args.NumberBgColourOverride;
-                    g.NumberFgColourOverride = args.NumberFgColourOverride == cls.NumberFgColour ? null : args.NumberFgColourOverride;
-                    g.NoviceNumberBgColourOverride = args.NoviceNumberBgColourOverride == cls.NoviceNumberBgColour ? null : args.NoviceNumberBgColourOverride;
-                    g.NoviceNumberFgColourOverride = args.NoviceNumberFgColourOverride == cls.NoviceNumberFgColour ? null : args.NoviceNumberFgColourOverride;
+                    var numberBgColour = args.NumberBgColourOverride == cls.NumberBgColour ? null : args.NumberBgColourOverride;
+                    var numberFgColour = args.NumberFgColourOverride == cls.NumberFgColour ? null : args.NumberFgColourOverride;
+                    var noviceNumberBgColour = args.NoviceNumberBgColourOverride == cls.NoviceNumberBgColour ? null : args.NoviceNumberBgColourOverride;
+                    var noviceNumberFgColour = args.NoviceNumberFgColourOverride == cls.NoviceNumberFgColour ? null : args.NoviceNumberFgColourOverride;
                     // The transponder map is enabled for a group only when both the event setting
                     // and the request enable it.
-                    g.UseTxMap = @event.UseTransponderMap && args.UseTransponderMap;
+                    var useTxMap = @event.UseTransponderMap && args.UseTransponderMap;
 
                     // The group's subclass overrides are replaced as a whole. A requested subclass
                     // is kept only when its code exists in the group's class and its background or
                     // foreground colour differs. Unknown codes and unchanged colours are dropped,
                     // so an empty request clears every subclass override.
-                    g.SubClassOverrides = args.SubClasses
+                    var subClassOverrides = args.SubClasses
                         .Where(sc =>
                         {
                             var existingSubclass = g.RaceClass.SubClasses.FirstOrDefault(x => x.Code == sc.Code);
@@ -93,20 +99,67 @@
                             NumberBgColour = sc.NumberBgColour,
                             NumberFgColour = sc.NumberFgColour,
                         }).ToArray();
+
+                    // A group that already holds all of these values is left alone and does not
+                    // count as a change.
+                    if (g.NumberBgColourOverride == numberBgColour &&
+                        g.NumberFgColourOverride == numberFgColour &&
+                        g.NoviceNumberBgColourOverride == noviceNumberBgColour &&
+                        g.NoviceNumberFgColourOverride == noviceNumberFgColour &&
+                        g.UseTxMap == useTxMap &&
+                        HasSameSubClassOverrides(g.SubClassOverrides, subClassOverrides))
+                    {
+                        continue;
+                    }
+
+                    g.NumberBgColourOverride = numberBgColour;
+                    g.NumberFgColourOverride = numberFgColour;
+                    g.NoviceNumberBgColourOverride = noviceNumberBgColour;
+                    g.NoviceNumberFgColourOverride = noviceNumberFgColour;
+                    g.UseTxMap = useTxMap;
+                    g.SubClassOverrides = subClassOverrides;
+                    anyGroupChanged = true;
                 }
 
 
                 tx.Commit();
             }
             
-            // One notification is sent per call, even when no group matched the class.
-            _messenger.Send(new EventNumbercolourOverridesChanged()
+            // At most one notification is sent per call, and only when a group changed. Repeating the
+            // stored values, or a class without groups in the event, announces nothing.
+            if (anyGroupChanged)
             {
-                EventId = args.EventId,
-                ChampionshipId = args.ChampionshipId,
-            });
+                _messenger.Send(new EventNumbercolourOverridesChanged()
+                {
+                    EventId = args.EventId,
+                    ChampionshipId = args.ChampionshipId,
+                });
+            }
 
             return Success(new UpdateCompetitorGroupOverridesArgs.Response());
+        }
+
+        // Compares stored and wanted subclass overrides by value. Null counts as an empty set, since
+        // neither overrides anything. Order matters, so a reordered request is a change.
+        private static bool HasSameSubClassOverrides(IEnumerable<SubClass> stored, SubClass[] wanted)
+        {
+            var current = stored?.ToArray() ?? Array.Empty<SubClass>();
+            if (current.Length != wanted.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (current[i].Code != wanted[i].Code ||
+                    current[i].NumberBgColour != wanted[i].NumberBgColour ||
+                    current[i].NumberFgColour != wanted[i].NumberFgColour)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Dispose()
